The used-record list loses track of what the user is looking at. The previous and next page buttons run whatever is typed in the filter boxes at that moment, not the last search. That mixes the old page number with a new query. After a record is marked resolved under the 否 filter, the current page can fall past the end of the shrunken result. The page number also sits in a session key that other pages share. Paging should stay within the last searched result and always land on an existing page. The status line should also show which page is displayed.

Today the list is driven by two pieces of state, and both are fragile. `getSqlStr` builds the WHERE clause straight from `TextBox1.Text`, `TextBox2.Text` and `DropDownList1.Text` every time it runs, and `bindData` calls it every time it binds. The page number lives in `Session["page"]` as a string and is parsed with `int.Parse` in `bindData`, `Button2_Click` and `Button3_Click`. `Page_Load` resets that session value to "1" on the first GET, because other pages use the same key.

The first problem comes from reading the filters live. Suppose the user searches with 年级 = 高一, sees page 1 of that result, then types 高二 into the box without pressing 搜索, and clicks next page. Button3_Click raises the session page to 2 and bindData runs a query for 高二. The user gets page 2 of a result they never asked for, and the status line quietly reports that other result's count. The same happens after 解决故障: the `cflag` branch calls `bindData`, which again reads whatever sits in the inputs. The clean fix is to treat 搜索 as the moment the filter is chosen. The values are captured then and again on the first load, and every later rebinding reuses them.

The second problem is the page range. The only thing that keeps the page between 1 and PageCount is the enabling and disabling of Button2 and Button3 inside `bindData`, and the click handlers just add or subtract one. That holds while the row count never changes between requests. It does change in one common case. Under the 否 filter, marking a row resolved removes it from the result. Take 21 unresolved rows. The user is on page 3, which holds the single 21st row, and resolves it. The update runs, then bindData sees 20 rows and a PageCount of 2, but still sets `CurrentPageIndex` to 2. The label says "有20条记录  共有2页". `IsFirstPage` and `IsLastPage` are both false, so both buttons are enabled, and the data source is asked for a page that does not exist. Next page would raise the number further. I want bindData itself to pull the stored number into 1..PageCount before using it, and to write the corrected value back so the next click starts from a real page.

The third problem is where the page number is kept. A session key shared with other pages means two open tabs, or a quick jump to another list and back through the browser's history, can leave this page with a number set by someone else. That number may even be non-numeric, which makes `int.Parse` throw. This page is the only reader of its own page number, so the number belongs in ViewState. ViewState travels with the form and cannot be touched by other pages or other tabs. Stored as an int, it also needs no parsing. I wrap it in a small `currentPage` property that returns 1 when nothing is stored yet. The filter snapshot goes into ViewState the same way, through a `saveFilter` method that copies the three controls and a `savedFilter` helper that returns "" for a missing key.

I considered keeping the filters only in the TextBoxes and simply disabling the paging buttons whenever the inputs differ from the last search. That needs a way to know the last search anyway, so it is the same snapshot with extra UI logic on top. I also considered a hidden field or query string, but ViewState is already on for a WebForms page and needs no markup. I do not touch the .aspx, so no new controls appear. Everything here works through Label1, the Repeater and the two existing paging buttons.

In `getSqlStr` only the source of `tempstr` changes. The three assignments read `savedFilter("filterGrade")`, `savedFilter("filterClass")` and `savedFilter("filterSolved")` instead of the controls. The checks after them stay as they are: empty means no condition, `wk.checkSQL` may reject a value, "所有" means no filter on 是否解决, and `sqlText` doubles quotes. For an unchanged search the SQL text comes out character for character the same. For example, 班级 = 3 alone still gives "SELECT * FROM usedt WHERE 班级='3' ORDER BY 日期 DESC".

`Page_Load` calls `saveFilter()` and sets `currentPage = 1` on the first GET before binding. The first listing therefore uses whatever the controls start with, probably empty boxes and the dropdown's first item, exactly as now. `Button1_Click` does the same, snapshot and then page 1, before `bindData`. Its closing line that sets Label1 to "添加信息完成！" is left alone. The handlers for previous and next shrink to `currentPage = currentPage - 1` and `+ 1` followed by `bindData()`. Their comments no longer claim the disabled buttons are the only bound, since the clamp now backs them up.

Inside `bindData` the order matters a little. `PageCount` depends only on the data source and `PageSize`, and both are set before the clamp, so I can read it before assigning `CurrentPageIndex`. I clamp the upper bound first and the lower bound second. If PageCount is ever 0, the page still ends at 1 rather than 0 or a negative index. With an empty result PagedDataSource probably reports one page anyway, and the lower clamp covers either way. The clamped value is then stored back through `currentPage`.

The status line gains the current page: "有" + count + "条记录  共有" + pages + "页  当前第" + page + "页". With 23 records on the second page it reads "有23条记录  共有3页  当前第2页". The first part keeps its present wording and spacing, so anything a user recognises there is still there. The comment that gave the old example is updated to match. The comment above the button enabling said that disabling the edge buttons is what keeps the session page in range. That is no longer true, so it now says the buttons only avoid offering an out-of-range page while the clamp handles stale numbers.

Back to the two examples. The user searches 高一, types 高二 and clicks next. bindData queries 高一 again, and the page goes to 2 if 高一 has a second page. Otherwise Button3 was already disabled and the click cannot happen. In the resolve example, the stored page 3 becomes 2 and the label reads "有20条记录  共有2页  当前第2页". Previous is enabled, and next is disabled because `IsLastPage` is now true.

The `Repeater1_ItemCommand` code does not need to change. Its `cflag` branch already rebinds after the update, and the rebinding now uses the snapshot and the clamp. The `arecord` branch redirects to repair.aspx with the same encoded parameter as before. The "此条记录不用任何操作！" early return is untouched.

One side effect is that this page no longer writes `Session["page"]` at all. The old summary only says other pages share that key, so they probably never relied on this page leaving a value behind. That is worth a quick look through the other list pages before merging. The class summary is rewritten to describe the ViewState-held filter and page instead of the session key.

A test should pin down a few things. A search followed by edited but unsubmitted inputs and a next-page click keeps the searched filter. Resolving the only row on the last page under 否 lands on the new last page, with next disabled. An empty result shows "有0条记录" and page 1 without errors. A second browser tab paging through this list does not move the first tab's page.

@@ -9,9 +9,11 @@
 using System.Text;
 
 /// <summary>
-/// Lists usedt records with optional filters on 年级, 班级 and 是否解决, ten rows per page. The current
-/// page is a 1-based number kept as a string in Session["page"]. Other pages share that key, so
-/// Page_Load resets it to "1" on the first GET.
+/// Lists usedt records with optional filters on 年级, 班级 and 是否解决, ten rows per page. The filters
+/// are captured when the page first loads and when 搜索 is clicked, and kept in ViewState, so paging
+/// and record commands keep working on the last searched result even if the inputs are edited
+/// meanwhile. The current page is a 1-based number kept in ViewState for this page alone; bindData
+/// pulls it back into the range of the current result before every binding.
 /// </summary>
 public class admin_used : System.Web.UI.Page
 {
@@ -28,9 +30,40 @@
     {
         if (!IsPostBack)
         {
-            Session["page"] = "1";
+            saveFilter();
+            currentPage = 1;
             bindData();
         }
+    }
+
+    // 当前页码（从1开始），只保存在本页的ViewState中
+    // Returns 1 when nothing has been stored yet.
+    protected int currentPage
+    {
+        get
+        {
+            object o = ViewState["pageNo"];
+            return o == null ? 1 : (int)o;
+        }
+        set
+        {
+            ViewState["pageNo"] = value;
+        }
+    }
+
+    // 记录搜索时的筛选条件，翻页和处理记录时沿用这些条件
+    protected void saveFilter()
+    {
+        ViewState["filterGrade"] = TextBox1.Text;
+        ViewState["filterClass"] = TextBox2.Text;
+        ViewState["filterSolved"] = DropDownList1.Text;
+    }
+
+    // 读取保存的筛选条件，没有保存时返回""
+    protected string savedFilter(string key)
+    {
+        object o = ViewState[key];
+        return o == null ? "" : o.ToString();
     }
 
     // 转义sql字符串中的单引号
@@ -51,7 +84,8 @@
         mywork wk = new mywork();
         // 用filter参数变成条件语句添加
         // 年级
-        tempstr = TextBox1.Text;
+        // Filter values come from the last search (saveFilter), not from the inputs as they are now.
+        tempstr = savedFilter("filterGrade");
         // An empty value, or one rejected by checkSQL, is dropped silently, so the query returns
         // more rows instead of failing.
         if (!String.IsNullOrEmpty(tempstr) && wk.checkSQL(tempstr))
@@ -60,7 +94,7 @@
             tempflag = true;
         }
         // 班级
-        tempstr = TextBox2.Text;
+        tempstr = savedFilter("filterClass");
         if (!String.IsNullOrEmpty(tempstr) && wk.checkSQL(tempstr))
         {
             // tempflag records whether WHERE has already been written. The first accepted filter
@@ -77,7 +111,7 @@
             }
         }
         // 是否解决
-        tempstr = DropDownList1.Text;
+        tempstr = savedFilter("filterSolved");
         // "所有" is the no-filter choice of the dropdown and adds no condition.
         if (!String.IsNullOrEmpty(tempstr) && wk.checkSQL(tempstr) && !tempstr.Equals("所有"))
         {
@@ -109,12 +143,22 @@
         ps.DataSource = ds.Tables[0].DefaultView;           // 设置数据源
         ps.AllowPaging = true;                              // 允许分页
         ps.PageSize = 10;                                   // 页面大小
-        // Session["page"] must hold an integer string; null or non-numeric text throws here. The
-        // page number is 1-based, and CurrentPageIndex is 0-based.
-        int page = int.Parse(Session["page"].ToString());   // 获得session的page值，向前减一
+        // The page number is 1-based, and CurrentPageIndex is 0-based. The result may have shrunk
+        // since the last request (for example after 解决故障 under the 否 filter), so the stored
+        // page is pulled back into 1..PageCount and written back before it is used.
+        int page = currentPage;                             // 获得当前页码
+        if (page > ps.PageCount)
+        {
+            page = ps.PageCount;
+        }
+        if (page < 1)
+        {
+            page = 1;
+        }
+        currentPage = page;
         ps.CurrentPageIndex = page - 1;
-        // Example: 23 records with PageSize 10 show "有23条记录 共有3页".
-        Label1.Text = "有" + ps.DataSourceCount.ToString() + "条记录  共有" + ps.PageCount.ToString() + "页";
+        // Example: 23 records with PageSize 10 on the second page show "有23条记录  共有3页  当前第2页".
+        Label1.Text = "有" + ps.DataSourceCount.ToString() + "条记录  共有" + ps.PageCount.ToString() + "页  当前第" + page.ToString() + "页";
         // 绑定
         Repeater1.DataSource = ps;                // 设置数据源：分页类
         Repeater1.DataBind();
@@ -123,8 +167,8 @@
         // 设置上一页和下一页
         if (ps.IsFirstPage)                 // 是第一页
         {
-            // Disabling the edge buttons is what keeps Session["page"] between 1 and PageCount,
-            // because the click handlers only add or subtract one.
+            // Disabling the edge buttons keeps them from offering a page outside the result; the
+            // clamping above still corrects a stale page number.
             Button2.Enabled = false;    // 禁用
         }
         else
@@ -144,20 +188,18 @@
     // 上一页
     protected void Button2_Click(object sender, EventArgs e)
     {
-        // Moves back one page with no lower bound of its own; it relies on Button2 being disabled
-        // on the first page.
-        int page = int.Parse(Session["page"].ToString()) - 1;
-        Session["page"] = page.ToString();
+        // Moves back one page. Button2 is disabled on the first page, and bindData clamps the
+        // number anyway.
+        currentPage = currentPage - 1;
         bindData();
     }
 
     // 下一页
     protected void Button3_Click(object sender, EventArgs e)
     {
-        // Moves forward one page with no upper bound of its own; it relies on Button3 being
-        // disabled on the last page.
-        int page = int.Parse(Session["page"].ToString()) + 1;
-        Session["page"] = page.ToString();
+        // Moves forward one page. Button3 is disabled on the last page, and bindData clamps the
+        // number anyway.
+        currentPage = currentPage + 1;
         bindData();
     }
 
@@ -201,8 +243,10 @@
     // 搜索
     protected void Button1_Click(object sender, EventArgs e)
     {
+        // The inputs become the filter used by paging and record commands until the next search.
         // A new filter changes the row count, so paging restarts at page 1.
-        Session["page"] = "1";
+        saveFilter();
+        currentPage = 1;
         bindData();
         // Set after bindData, so this message replaces the record count that bindData wrote.
         Label1.Text = "添加信息完成！";
